Key parent nodes of an inserting link action go wrong once set. When the reference nodes change to another kind, a key kind evaluator still carries the name derived from the old reference kind, and where both key kinds accept the source kind, both end up naming the source node. Derived names should follow the current source and reference kinds, and neither node should be derived for both keys. A key that no free node suits should be left empty. Other hand-entered values, such as paths, must survive, as must reference names while the reference kind is unknown.

The method I am looking at, updateKeyKindEvaluatorKeyParentNodes, gives each key kind evaluator of an inserting link action a default KeyParentNode. It acts only when there are exactly two key kinds, finds the source kind and the reference kind, and writes "source" or "reference" followed by the kind's code. It touches an evaluator only if KeyParentNode is null or empty. That one condition is the cause of the first problem: a name the listener derived itself is treated from then on as if a person had typed it.

The handler for reference nodes shows why this matters. It exists because a change of reference nodes can change which kind counts as the reference kind, and its comment says that the key parent nodes are refreshed. In practice they are only filled once. Take a source kind X, key parent kinds X and Y, and a reference kind Y. The evaluators get "sourceX" and "referenceY". If the reference nodes then change so that the reference kind is Z, a kind that is also a Y, the present lines skip the second evaluator because it is not empty, and "referenceY" stays although the name built for the reference is now "referenceZ". With the new lines it becomes "referenceZ".

The second problem is in the order of the tests. The source kind is tried first for each evaluator, with no regard to the other one. If both key parent kinds are X and both the source and the reference kind are X, the present lines write "sourceX" twice and the reference branch is never reached. The link then names the same node at both ends, which is rarely what someone means when they have supplied a reference. The new lines give "sourceX" to the first evaluator and "referenceX" to the second.

I treat these as one piece of work because they meet in the same flow. Suppose the reference nodes are still empty when the target kind is chosen. The present lines fill both evaluators with "sourceX", and when the reference arrives later nothing can move. If I only taught the code to recognise outdated names, "sourceX" would still be a current name and the second key would stay wrong. So the rule has to be that each of the two nodes is derived for at most one key, and that the second key stays empty until there is a node for it.

Leaving a key empty is a visible difference from today: a link whose two key parents both match the source, with no reference known, used to get two filled values and now gets one. I accept that. Empty is already what the present lines leave when neither kind matches, so it is not a new state for the evaluator, and it is the state that the next refresh knows how to fill. Someone who really wants both keys on the source node can still type the name, and a value equal to the current source name is never taken away.

The difficult question is how to tell a derived name from a typed one. Nothing in these lines records where a value came from, and adding a marker to the rule set would change stored data, which I don't want for a default. What I can use is the shape: the listener writes the prefix followed directly by a kind code. I regard a value as outdated when it starts with the prefix, continues with letters, digits or underscores only, and differs from the current name. A value such as "referenceY.Parent" has a dot in it, so it counts as a typed path and is kept.

This shape test has a cost that I should state plainly. A person who types "referenceY" by hand while the reference kind is Z will see it replaced or emptied at the next refresh. I think that is right, because the name follows the listener's own convention and points at a kind that is no longer the reference. I considered looking the code up as a kind before calling it derived, but how FindKind treats an unknown code would have to be checked first, and the answer would rarely alter the outcome. The comparison is ordinal, so capitalisation counts.

An unknown reference kind needs care. The present lines already test referenceKind for null, so it does happen, probably while the reference nodes are blank or cannot be resolved to one kind. Treating "referenceY" as outdated at that moment would wipe a good value just because somebody is halfway through editing. So with no kind there is no current name, nothing is judged outdated, and the reference suits no key. Once a kind is known again, the comparison takes place as usual.

Going through the evaluators in order is not quite enough for sharing out two nodes. Suppose the first key accepts both the source and the reference and the second accepts only the source. First come, first served would hand the source to the first key and leave the second empty, although a complete assignment exists. I therefore settle the keys with at most one suitable node first and then the flexible ones, which take the source if it is free and the reference otherwise. In this example the first key gets the reference name and the second the source name. With two keys and two nodes that is all the matching needed.

Values that are kept must also count. If one evaluator already holds the current source name, the source is taken before any open key is looked at, so the other can only get the reference. This also fits the target-kind path, where updateKeyKindEvaluators deletes evaluators of obsolete key kinds and inserts missing ones before it asks for the key parent nodes. A node that was named only by a deleted evaluator is free again by then, so I keep that order and say so at the call.

For structure, the source and the reference need the same four things: a name, a test of whether they suit a key parent kind, a test for outdated names, and a note of whether they are taken. Writing that twice with parallel locals would invite the two to drift apart, so I put it in a small private nested class with one instance per node. The two prefixes become constants next to the fields, since they are now both written and recognised. One side effect is that a null source kind, which today fails on sourceKind.Is when an evaluator is empty, would simply suit no key. I don't expect FindSourceKind to return null for a link action, but I know the difference is there.

I write KeyParentNode only when the value really differs. The listener works by reacting to rule set events, and assigning an empty string over an empty value would probably raise an update for nothing. Null and empty compare as equal here, just as string.IsNullOrEmpty treats them today. The open evaluators are collected into a list of their own, so the collection is not being enumerated while values are set.

Nothing changes for the rest of the program in how the listener is used. RuleSetListeners creates it with a rule set and a business logic processor and disposes of it later, and both stay as they are. The refresh still runs only for exactly two key kinds, and both lookups of the source and reference kinds keep their arguments. Rule sets already saved with two equal source names are not repaired, because I cannot tell whether somebody meant them; clearing one value and touching the reference nodes fills it properly.

Tests should pin down the cases above by value. A reference change from Y to Z turns "referenceY" into "referenceZ" when Z suits the key and into an empty string when it does not. Two keys that both accept X get "sourceX" and "referenceX", and with no reference the second stays empty and is filled once the reference is set. "referenceY.Parent" survives every refresh, and "referenceY" survives while the reference kind is null. Finally, the order of a flexible and a strict key must not matter, so that case belongs in the tests both ways round.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rule set's derived structure in step with edits by reacting to rule-set events. When an
  * outgoing node action's target kind changes, it replaces the typed node action, prunes and adds
- * property, one-to-one and key kind evaluators, and fills key parent nodes. Send events are
+ * property, one-to-one and key kind evaluators, and keeps derived key parent nodes in step with the
+ * source and reference kinds, also when the reference nodes change. Send events are
  * forwarded to the business logic processor. The constructor registers every handler with one
  * EventsManager, and Dispose releases that manager, which is the only teardown. Within the
  * target-kind handler the order matters: the typed node action is rebuilt first, because the key
@@ -48,6 +49,17 @@
     private EventsManager eventsManager;
 
     /// <summary>
+    /// Starts every derived key parent node name that stands for the source node; the code of the
+    /// source kind follows it.
+    /// </summary>
+    private const string SourceNodePrefix = "source";
+    /// <summary>
+    /// Starts every derived key parent node name that stands for the reference node; the code of
+    /// the reference kind follows it.
+    /// </summary>
+    private const string ReferenceNodePrefix = "reference";
+
+    /// <summary>
     /// Each registration pairs a global event source with an event name string and a delegate of
     /// that source's type; the parameterized events (GeneratePropertyEvaluators, Send) take
     /// EventWithParametersDelegate and receive a string array.
@@ -134,7 +146,7 @@
         if (insertingUpdatingOutgoingNodeAction.TypedNodeAction is InsertingLinkNodeAction)
         {
           // Runs after updateTypedNodeAction, so a link action created for a new LinkKind target
-          // is the one whose key kind evaluators get synchronized.
+          // is the one whose key kind evaluators and key parent nodes get synchronized.
           updateKeyKindEvaluators((InsertingLinkNodeAction)insertingUpdatingOutgoingNodeAction.TypedNodeAction);
         }
       }
@@ -142,7 +154,8 @@
 
     /// <summary>
     /// A change of reference nodes can change which kind counts as the reference kind, so only the
-    /// key parent nodes are refreshed; key kind evaluators are not added or removed here.
+    /// key parent nodes are refreshed; key kind evaluators are not added or removed here. A name
+    /// derived from the former reference kind is replaced, or emptied if no node suits the key.
     /// </summary>
     private void InsertingOutgoingNodeAction_AfterUpdateReferenceNodes(InsertingOutgoingNodeAction insertingOutgoingNodeAction, EventContextArgs advancedDetails)
     {
@@ -456,7 +469,7 @@
     /// <summary>
     /// Reads key kinds from the target kind's base kind, which is cast to BaseLinkKind. It deletes
     /// evaluators for key kinds that no longer apply, inserts one for each missing key kind, then
-    /// assigns key parent nodes.
+    /// brings the key parent nodes in step with the resulting set of evaluators.
     /// </summary>
     private void updateKeyKindEvaluators(InsertingLinkNodeAction insertingLinkNodeAction)
     {
@@ -480,39 +493,168 @@
         }
       }
 
+      // Must follow the deletions and insertions above: a node named only by a deleted evaluator
+      // is free again, and new evaluators still need a node.
       updateKeyKindEvaluatorKeyParentNodes(insertingLinkNodeAction);
     }
 
     /// <summary>
-    /// Acts only when there are exactly two key kinds. Each evaluator with an empty KeyParentNode
-    /// gets "source" or "reference" followed by the matching kind's code. For example, if the
-    /// source kind has code X and is the key parent kind, the value becomes "sourceX". The source
-    /// kind is tried first, and values already set are kept.
+    /// Acts only when there are exactly two key kinds. Each evaluator whose KeyParentNode is empty
+    /// or outdated gets "source" or "reference" followed by the matching kind's code. For example,
+    /// if the source kind has code X and is the key parent kind, the value becomes "sourceX". Each
+    /// of the two nodes is derived for one evaluator at most; an evaluator that no free node suits
+    /// is left empty. All other values already set are kept.
     /// </summary>
     private void updateKeyKindEvaluatorKeyParentNodes(InsertingLinkNodeAction insertingLinkNodeAction)
     {
       if (insertingLinkNodeAction.KeyKindEvaluators.KeyKinds.Count == 2)
       {
         WN.Kind sourceKind = BusinessLogicProcessor.ParsedOutgoingAction.FindSourceKind(ruleSet.WritableNodeSet, insertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction);
-        // The reference kind may be null, which is why it is null-checked below while the source
-        // kind is not.
+        // The reference kind may be null. The reference node then suits no key kind, and names
+        // derived from an earlier reference kind are left alone until a kind is known again.
         WN.Kind referenceKind = BusinessLogicProcessor.ParsedOutgoingAction.FindReferenceKind(ruleSet.WritableNodeSet.FindKind("Role"), sourceKind, insertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction);
 
-        foreach (KeyKindEvaluator keyKindEvaluator in insertingLinkNodeAction.KeyKindEvaluators)
-        {
-          if (string.IsNullOrEmpty(keyKindEvaluator.KeyParentNode))
-          {
-            WN.Kind keyParentKind = ruleSet.WritableNodeSet.FindKind(keyKindEvaluator.KeyKind.KeyParentKind.Code);
-            if (sourceKind.Is(keyParentKind))
-            {
-              keyKindEvaluator.KeyParentNode = "source" + sourceKind.Code;
-            }
-            else if (referenceKind != null && referenceKind.Is(keyParentKind))
-            {
-              keyKindEvaluator.KeyParentNode = "reference" + referenceKind.Code;
-            }
-          }
-        }
+        KeyParentNodeCandidate sourceNode = new KeyParentNodeCandidate(SourceNodePrefix, sourceKind);
+        KeyParentNodeCandidate referenceNode = new KeyParentNodeCandidate(ReferenceNodePrefix, referenceKind);
+
+        // Evaluators that at most one node suits are settled first, so that an evaluator which
+        // accepts both nodes does not take the only one another evaluator can use.
+        List<KeyKindEvaluator> flexibleEvaluators = new List<KeyKindEvaluator>();
+        foreach (KeyKindEvaluator keyKindEvaluator in getOpenKeyKindEvaluators(insertingLinkNodeAction, sourceNode, referenceNode))
+        {
+          WN.Kind keyParentKind = ruleSet.WritableNodeSet.FindKind(keyKindEvaluator.KeyKind.KeyParentKind.Code);
+          bool sourceSuits = sourceNode.Suits(keyParentKind);
+          bool referenceSuits = referenceNode.Suits(keyParentKind);
+
+          if (sourceSuits && referenceSuits)
+          {
+            flexibleEvaluators.Add(keyKindEvaluator);
+          }
+          else if (sourceSuits)
+          {
+            assignKeyParentNode(keyKindEvaluator, sourceNode);
+          }
+          else if (referenceSuits)
+          {
+            assignKeyParentNode(keyKindEvaluator, referenceNode);
+          }
+          else
+          {
+            assignKeyParentNode(keyKindEvaluator, null);
+          }
+        }
+
+        // The source node is still preferred where both nodes suit.
+        foreach (KeyKindEvaluator keyKindEvaluator in flexibleEvaluators)
+        {
+          assignKeyParentNode(keyKindEvaluator, sourceNode.IsTaken ? referenceNode : sourceNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the evaluators whose key parent node is empty or outdated. A candidate whose current
+    /// name is already used by one of the other evaluators is marked as taken.
+    /// </summary>
+    private List<KeyKindEvaluator> getOpenKeyKindEvaluators(InsertingLinkNodeAction insertingLinkNodeAction, KeyParentNodeCandidate sourceNode, KeyParentNodeCandidate referenceNode)
+    {
+      List<KeyKindEvaluator> openEvaluators = new List<KeyKindEvaluator>();
+      foreach (KeyKindEvaluator keyKindEvaluator in insertingLinkNodeAction.KeyKindEvaluators)
+      {
+        string keyParentNode = keyKindEvaluator.KeyParentNode;
+        if (string.IsNullOrEmpty(keyParentNode) || sourceNode.IsOutdatedName(keyParentNode) || referenceNode.IsOutdatedName(keyParentNode))
+        {
+          openEvaluators.Add(keyKindEvaluator);
+        }
+        else if (keyParentNode == sourceNode.Name)
+        {
+          sourceNode.IsTaken = true;
+        }
+        else if (keyParentNode == referenceNode.Name)
+        {
+          referenceNode.IsTaken = true;
+        }
+      }
+      return openEvaluators;
+    }
+
+    /// <summary>
+    /// Gives the evaluator the candidate's name and marks the candidate as taken. Without a
+    /// candidate, or with one that is already taken, the key parent node becomes empty.
+    /// </summary>
+    private void assignKeyParentNode(KeyKindEvaluator keyKindEvaluator, KeyParentNodeCandidate candidate)
+    {
+      string keyParentNode = "";
+      if (candidate != null && !candidate.IsTaken)
+      {
+        keyParentNode = candidate.Name;
+        candidate.IsTaken = true;
+      }
+
+      // Write only real changes, so that an empty value is not updated to an empty value.
+      if ((keyKindEvaluator.KeyParentNode ?? "") != keyParentNode)
+      {
+        keyKindEvaluator.KeyParentNode = keyParentNode;
+      }
+    }
+
+    /// <summary>
+    /// The source or the reference node of a link action, seen as a possible key parent node.
+    /// </summary>
+    private class KeyParentNodeCandidate
+    {
+      private readonly string prefix;
+      /// <summary>
+      /// Null when the kind of the node is not known.
+      /// </summary>
+      private readonly WN.Kind kind;
+      private bool isTaken;
+
+      public KeyParentNodeCandidate(string prefix, WN.Kind kind)
+      {
+        this.prefix = prefix;
+        this.kind = kind;
+      }
+
+      /// <summary>
+      /// Derived name of the node, or null when its kind is not known.
+      /// </summary>
+      public string Name
+      {
+        get { return kind == null ? null : prefix + kind.Code; }
+      }
+
+      /// <summary>
+      /// True once an evaluator uses the node.
+      /// </summary>
+      public bool IsTaken
+      {
+        get { return isTaken; }
+        set { isTaken = value; }
+      }
+
+      public bool Suits(WN.Kind keyParentKind)
+      {
+        return kind != null && kind.Is(keyParentKind);
+      }
+
+      /// <summary>
+      /// True for a name of the derived form, prefix and code, that differs from the current name.
+      /// Anything else after the prefix, such as a path, was entered by the user.
+      /// </summary>
+      public bool IsOutdatedName(string keyParentNode)
+      {
+        if (kind == null || keyParentNode == Name)
+          return false;
+        if (keyParentNode.Length == prefix.Length || !keyParentNode.StartsWith(prefix, StringComparison.Ordinal))
+          return false;
+
+        for (int i = prefix.Length; i < keyParentNode.Length; i++)
+        {
+          if (!char.IsLetterOrDigit(keyParentNode[i]) && keyParentNode[i] != '_')
+            return false;
+        }
+        return true;
       }
     }
 
